The map extensions can report the current scale of the map, but a caller cannot ask for a scale in return. Users think in scales such as 1:10000 or 1:2000, yet the only way to change the view is to pick a raw zoom level, and CenterAt always jumps to level 15 whatever the area looks like. Add a way to zoom the map to a requested scale. Also add a way to center on a WGS84 point (or one already in GCJ-02) at a requested scale. The result should be the nearest zoom level the control allows. Invalid scales should be rejected before the view changes.

Today `GetMapScale` turns the current view into a scale figure. It takes the meters per pixel from `GetMetersInPixel` and divides by 0.0002645833333333333, the length of one pixel at 96 dpi in meters. The conversion only runs one way. `SetZoomAndCenter` accepts a zoom level, and `CenterAt` always passes 15. A caller who wants the map at a scale of 1:5000 has to guess which zoom level produces it. That level also depends on latitude, so the guess changes from place to place. This file already owns the notion of "scale" for the control, so it is the natural place for the reverse direction.

The core relationship is simple. On a web-mercator tile map each zoom level halves the ground distance per pixel. `GetMapScale` is meters per pixel divided by a constant, so it halves too. If the map now shows scale S at zoom Z and I want scale T, the zoom I need is Z plus log2(S / T). Take zoom 15 showing 10000 with a target of 5000: the ratio is 2, log2 is 1, and the new zoom is 16. With a target of 2000 the ratio is 5 and log2(5) is about 2.32, giving about 17.32. With a target of 20000 the result is 14.

I could build a fixed table from zoom level to scale instead, but that ignores latitude. I could also compute the scale from the tile resolution formula directly, but that would duplicate what `GetMetersInPixel` already does through `MapProvider.Projection.GetDistance`. Measuring the current state with the file's own `GetMapScale` and correcting by a ratio avoids both problems. It stays consistent with whatever the existing method reports, including its choice of measuring along the wider side of `ViewArea`.

I round the computed zoom to the nearest whole level. The control's `Zoom` is a double, and `SetZoomAndCenter` already passes doubles through. Whether a fractional value is drawn smoothly or snapped depends on how the control is configured, probably its scale mode. Rounding makes the result predictable: the 17.32 example becomes 17, and the nearest level means the shown scale is within a factor of about 1.41 of the request. Because the rounding happens on the log value, "nearest" is measured in ratio terms, not in absolute scale numbers. That fits how scales are compared. I then clamp to `MinZoom` and `MaxZoom`, so an extreme request such as 1:1 lands on the deepest level rather than an impossible one.

Input validation matters here because the math breaks on bad values. A target of zero gives an infinite ratio, a negative target gives the log of a negative number (NaN), and NaN or infinity propagate straight into `Zoom`. I reject non-finite or non-positive scales with an `ArgumentOutOfRangeException` naming the `scale` parameter. That needs `System`, which the file does not import yet, so I add it. `Math.Log` and `Math.Round` need it as well.

The other bad state is the control's own. If the control has no size yet, `GetMetersInPixel` divides by a zero width or height and returns NaN or infinity. `GetMapScale` then passes that through. In that case there is nothing to compare against, so the zoom calculation reports NaN and the public method leaves the zoom alone instead of writing garbage into it. This is not an argument error from the caller, so it should not throw.

For centering at a scale I follow the shape of `SetZoomAndCenter`: longitude, latitude, and the same `trans_gcj02` flag defaulting to true. That way WGS84 input gets the same conversion. The order matters. Meters per pixel depend on the latitude in view, so I move the center first by calling `SetZoomAndCenter` with the control's current `Zoom`. Only then do I measure and correct the zoom. Doing it the other way round would compute the level at the old location. I validate the scale before moving anything, so a bad argument does not leave the map recentered but unzoomed. For that reason the check lives in a small private helper that both public methods call.

The 96-dpi constant now has two readers, so I move it into a private named constant holding exactly the same literal, 0.0002645833333333333. I keep the literal rather than writing 0.0254 / 96, so that `GetMapScale` returns bit-for-bit what it returns today. The comments above that line describe dividing by 0.0254 m / 96 and remain true. Nothing public is renamed, and `CenterAt`, `SetZoomAndCenter` and `GetMapScale` keep their signatures and results.

One assumption deserves a word. I assume that setting `Zoom` applies immediately, and that the `Position` set inside `SetZoomAndCenter` is reflected in `ViewArea` before I measure it. The existing code already relies on `ViewArea` being current when `GetMetersInPixel` runs, so I expect this holds, but it is worth confirming in a test.

The new methods do not try to hit the requested scale exactly. The result is the nearest level, not the exact figure. `GetMetersInPixel` switches between measuring horizontally and vertically depending on the view's shape, so the reported scale can shift slightly between levels. The log-ratio approach still lands on the right level, because the halving holds along either side.

A test should pin down the following. From a sized control at zoom 15, requesting half the current scale yields zoom 16 and requesting double yields 14. A request far below what `MaxZoom` supports clamps to `MaxZoom`. Zero, negative, NaN and infinite scales throw without changing `Zoom` or `Position`. A control with zero width leaves `Zoom` untouched. Centering at a scale with `trans_gcj02` false puts the exact latitude and longitude into `Position`, the same way `SetZoomAndCenter` does. Finally, `GetMapScale` returns the same values as before for a given view.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using ZalteVex.Geomtry;
@@ -8,6 +9,9 @@
 {
     public static class GMapControlExtension
     {
+        // 96dpi下每像素等于多少米 (0.0254 m / 96)
+        private const double MetersPerPixelAt96Dpi = 0.0002645833333333333;
+
         public static void ZoomToExtent(this GMapControl gMapControl, Envelope extent)
         {
             // A closed ring of the extent's corners, with the first point repeated at the end.
@@ -47,6 +51,18 @@
         }
 
         /// <summary>
+        /// 定位到指定坐标并按指定比例尺缩放（取最接近的整数缩放级别）
+        /// </summary>
+        public static void SetScaleAndCenter(this GMapControl gMapControl, double longitude, double latitude, double scale, bool trans_gcj02 = true)
+        {
+            CheckScale(scale);
+            // Center first: the meters per pixel depend on the latitude in view, so the scale is
+            // measured at the new position.
+            SetZoomAndCenter(gMapControl, longitude, latitude, gMapControl.Zoom, trans_gcj02);
+            ZoomToScale(gMapControl, scale);
+        }
+
+        /// <summary>
         /// 获取当前地图显示的比例尺
         /// </summary>
         public static double GetMapScale(this GMapControl gMapControl)
@@ -54,8 +70,45 @@
             double mappixel = GetMetersInPixel(gMapControl);
             // Divides by 0.0254 m / 96, the length of one pixel at 96 dpi. For example, 2.6458 m
             // per pixel gives a scale of about 10000.
-            double scale = mappixel / 0.0002645833333333333;//96dpi下每像素等于多少米   
+            double scale = mappixel / MetersPerPixelAt96Dpi;//96dpi下每像素等于多少米   
             return scale;
+        }
+
+        /// <summary>
+        /// 按指定比例尺缩放地图（取最接近的整数缩放级别）
+        /// </summary>
+        public static void ZoomToScale(this GMapControl gMapControl, double scale)
+        {
+            CheckScale(scale);
+            double zoom = GetZoomForScale(gMapControl, scale);
+            if (double.IsNaN(zoom))
+            {
+                return;
+            }
+            gMapControl.Zoom = zoom;
+        }
+
+        private static double GetZoomForScale(GMapControl gMapControl, double scale)
+        {
+            double currentScale = GetMapScale(gMapControl);
+            // Without a measurable view (for example a control that has no size yet) there is
+            // nothing to compare against, so the zoom is left as it is.
+            if (double.IsNaN(currentScale) || double.IsInfinity(currentScale) || currentScale <= 0)
+            {
+                return double.NaN;
+            }
+            // Each zoom level halves the meters per pixel, so the level difference is log2 of the
+            // ratio. For example, 10000 shown at zoom 15 and 5000 wanted gives zoom 16.
+            double zoom = Math.Round(gMapControl.Zoom + Math.Log(currentScale / scale, 2));
+            return Math.Max(gMapControl.MinZoom, Math.Min(gMapControl.MaxZoom, zoom));
+        }
+
+        private static void CheckScale(double scale)
+        {
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "比例尺必须为正数");
+            }
         }
 
         /// <summary>
